The promo picker gives up too easily. It picks one random feed entry. If that entry is the game's own store page, or its picture fails to download, the player gets the fallback promo, often with the caption of a game that is not shown. An entry missing one of its children stops loading with an error. This happens even when other entries in the feed would work. Also, a panel opened before loading finishes keeps the fallback picture for good, while the click later opens the feed game's link. The promo should show a working feed game whenever one exists, and the panel should always match the link it opens.

Today LoadPromoGame downloads the feed and collects the Game elements. It draws a single index with the integer overload of Random.Range, which excludes its upper bound, and walks the node list until the counter reaches that index. Everything then depends on that one node. If its GameURL equals the hard-coded store link for the running game, FallbackPromo runs. If the second WWW request for its ImageURL reports an error, FallbackPromo runs. No other entry is ever tried, so one bad entry in a feed of many is enough to lose the promo.

The fallback path also leaves a stale caption. The text field has already been set from the chosen node before either check, and FallbackPromo only replaces gameImage and gameLink; it leaves the promo text as it is. So the panel shows the fallback picture, opens the fallback link, and carries the caption written for a different game. Take a feed of three games where index 0 is the excluded link. About one time in three, selected is 0 and the player sees the fallback image under the excluded game's own caption. Entries 1 and 2 were perfectly usable.

There is a harder failure too. The code calls SelectSingleNode("GameURL").InnerText and the same for ImageURL and Text without checking for null. If a chosen Game element lacks one of those children, a NullReferenceException ends the coroutine. In that case loaded = true is never reached. CreateUI still falls back because loaded stays false, so nothing crashes visibly. But the whole feed is wasted because of one malformed entry.

I want the loader to read every Game element first. It keeps only the entries that have all three children and a non-empty link and image address after whitespace is stripped, and drops any whose link is on the exclusion list. It shuffles the remaining candidates. Then it downloads pictures one after another until one succeeds. Only when no candidate is left does it call FallbackPromo. I use a Fisher–Yates shuffle with Random.Range(0, i + 1). Because the upper bound is exclusive, j lies between 0 and i, so each ordering is equally likely. The first choice therefore stays uniform over the usable entries, as the single draw was uniform over all entries before.

The code itself suggests a simpler option: keep the single draw and redraw when the pick is excluded. That does not handle image failures without a loop and a set of already-tried indices, and it still reads nodes unchecked. Building a small candidate list up front is clearer and lets the download loop be a plain foreach. Yielding inside a foreach over a List is fine in an iterator. There is no try/catch around the yield, so the compiler restriction on yielding inside a catch-guarded try does not come up.

The new loop commits gameLink, text and gameImage only after the picture has arrived. Until then the fields keep whatever they held, normally null. So a fallback after failed candidates shows "Free Game" as its caption, not a stranger's text. This difference is visible, and it is the intended one.

The whitespace rules stay exactly as they are. Every whitespace run is removed from both URLs, and in the text each run becomes one space before Trim. For example, "Play\n   now" still becomes "Play now". I move that cleaning into a small reader that returns null for unusable elements, so the filtering and the cleaning sit together.

The excluded store link becomes a public string array whose default holds exactly the one link that is hard-coded today. Scenes.cs creates the component with AddComponent and never touches this field, so the initializer applies and behaviour there stays the same. Another project can list its own store page, or several, from the inspector. A null array simply excludes nothing.

The second half of the problem is the panel. CreateUI builds it once. If it runs before loading finishes, for example when the player taps the "FreeGame" button early, it calls FallbackPromo and bakes the fallback sprite and caption into the panel. The coroutine keeps running, and on success it overwrites gameLink with the feed game's address. From then on, the panel shows the fallback picture, but OpenLink opens a different game. Later calls to CreateUI only reactivate the panel, and the comment there says outright that the panel keeps its first content.

To fix that, I keep references to the panel's Image and Text. The sprite creation and the caption logic move into one method that CreateUI calls once the children exist. The loader calls the same method when it reaches its end, if a panel has already been built. So when loading completes, whether it ended on a feed game or on the fallback, the visible picture and caption are brought in line with gameLink. The sprite keeps the whole-texture rect, centred pivot and 1 pixel per unit. The "Free Game" default for an empty caption is unchanged.

Each refresh makes a new Sprite, so the method destroys the sprite it is replacing. Only sprites this method created ever sit on that Image, so nothing supplied from the inspector is destroyed. The method also re-checks for a null gameLink or gameImage and falls back then, the same null checks CreateUI already applies. If fallbackGameImage itself is unassigned, Sprite.Create still fails, as the existing documentation on that field warns; I leave that as it is.

Two concrete runs show the gain. First, take a feed whose randomly chosen entry has an ImageURL that returns an error, while another entry is fine. Under the present lines the player gets the fallback image, the fallback link and the failed entry's caption. Under the new lines, the loop logs the error, continues, downloads the other entry's picture, and shows that game with its own caption and link. Second, take a feed where every entry is excluded or lacks ImageURL. Today that either ends in the fallback with a wrong caption or stops with an exception. Now the candidate list is empty, FallbackPromo runs straight away, and the caption reads "Free Game".

The file header and the CreateUI comment both describe the old single-pick and frozen-panel behaviour, so I rewrite them. The comment above the three shared fields also has to name the new refresh method as a reader. The integer-range comment goes away with the single draw. The remark about an empty list also goes: CreateUI no longer depends on gameLink staying null, because the loader now falls back itself. loaded = true is still reached on every path, including an empty feed. Utility's call to CreateUI(true) and the quit handling in Close are untouched.

A test should pin several cases. With only the excluded link plus one good entry, that good entry is always the one shown. When the first candidate's image fails, the next one is used. An entry missing Text is skipped without stopping the coroutine. When nothing is usable, the result is the fallback image, the store-matching fallback link and the "Free Game" caption. Opening the panel before loading finishes and then letting the load succeed must leave the panel's sprite texture equal to gameImage and its caption equal to the loaded text.

@@ -1,13 +1,16 @@
 /*
- * Fetches a list of promoted games at startup, picks one at random and downloads its picture, then
- * builds a promo panel on demand. Start launches the LoadPromoGame coroutine. It picks a feed
- * address from the store Utility reports, parses the "Game" elements, and fills gameLink, text and
- * gameImage. When a download fails, FallbackPromo fills those fields from inspector values
- * instead. CreateUI reads the same fields and also falls back if loading has not finished or data
- * is missing. The panel is built once and reused; OpenLink and Close hide it, and Close quits the
+ * Fetches a list of promoted games at startup, tries the usable ones in random order until a
+ * picture downloads, then builds a promo panel on demand. Start launches the LoadPromoGame
+ * coroutine. It picks a feed address from the store Utility reports, parses the "Game" elements,
+ * skips incomplete or excluded ones, and fills gameLink, text and gameImage from the first entry
+ * whose picture arrives. When the feed fails or no entry works, FallbackPromo fills the link and
+ * picture from inspector values instead. CreateUI reads the same fields and also falls back if
+ * loading has not finished or data is missing. The panel is built once and reused, and its picture
+ * and caption are refreshed when loading finishes; OpenLink and Close hide it, and Close quits the
  * app when the last CreateUI call asked for that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -48,13 +51,20 @@
     public string fallbackGameLinkGooglePlay;
     public string fallbackGameLinkSlideMe;
 
+    /// <summary>
+    /// Feed entries whose cleaned link equals one of these are never promoted, such as the store
+    /// page of the running game itself. A null array excludes nothing.
+    /// </summary>
+    public string[] excludedGameLinks = { "https://play.google.com/store/apps/details?id=com.LorviTia.MiniGolf3D" };
+
     public Sprite backgroundSprite;
     public Sprite closeSprite;
     public Font font;
     public int fontSize;
 
     /// <summary>
-    /// These three are written by LoadPromoGame or FallbackPromo and read by CreateUI and OpenLink.
+    /// These three are written by LoadPromoGame or FallbackPromo and read by CreateUI, ApplyContent
+    /// and OpenLink.
     /// </summary>
     private string gameLink;
     private string text;
@@ -119,59 +129,68 @@
 
             XmlNodeList nodes = xmldoc.GetElementsByTagName("Game");
 
-            int i = 0;
-
-            // The integer overload of Random.Range excludes the upper bound, so with 3 games
-            // selected is 0, 1 or 2. With no Game elements the loop below does nothing, and
-            // CreateUI later falls back because gameLink stays null.
-            int selected = Random.Range(0, nodes.Count);
+            // Only complete entries that are not excluded can be promoted; a malformed entry is
+            // skipped instead of stopping the whole load.
+            List<PromoEntry> candidates = new List<PromoEntry>();
 
             foreach (XmlNode node in nodes)
             {
-                // The counter advances on every node, so only the node at index selected is read.
-                if (i++ == selected)
+                PromoEntry entry = ReadEntry(node);
+
+                if (entry != null && !IsExcluded(entry.gameLink))
                 {
-                    gameLink = node.SelectSingleNode("GameURL").InnerText;
-                    string imageURL = node.SelectSingleNode("ImageURL").InnerText;
-                    text = node.SelectSingleNode("Text").InnerText;
-
-                    // Every whitespace character is stripped from the URL, such as line breaks
-                    // from XML formatting. In the text each whitespace run becomes one space, so
-                    // "Play\n   now" becomes "Play now".
-                    gameLink = Regex.Replace(gameLink, @"\s+", "");
-                    text = Regex.Replace(text, @"\s+", " ").Trim();
-
-                    // An entry whose link equals this one fixed link is replaced by the fallback
-                    // promo rather than shown.
-                    if (gameLink == "https://play.google.com/store/apps/details?id=com.LorviTia.MiniGolf3D")
-                    {
-                        FallbackPromo();
-                    }
-                    else
-                    {
-                        imageURL = Regex.Replace(imageURL, @"\s+", "");
-
-                        // A second download, made only for the chosen entry; a failed request
-                        // leaves the fallback picture and link in place.
-                        WWW wwwImage = new WWW(imageURL);
-                        yield return wwwImage;
-
-                        if (wwwImage.error != null)
-                        {
-                            Debug.Log(wwwImage.error);
-                            FallbackPromo();
-                        }
-                        else
-                        {
-                            gameImage = wwwImage.texture;
-                        }
-                    }
+                    candidates.Add(entry);
                 }
             }
+
+            // Fisher-Yates shuffle. The integer overload of Random.Range excludes the upper bound,
+            // so j is between 0 and i, and every candidate is equally likely to be tried first.
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                PromoEntry swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+
+            bool found = false;
+
+            // One picture download per candidate until one succeeds. The fields are only written
+            // once a picture has arrived, so a failed entry leaves no caption behind.
+            foreach (PromoEntry entry in candidates)
+            {
+                WWW wwwImage = new WWW(entry.imageURL);
+                yield return wwwImage;
+
+                if (wwwImage.error != null)
+                {
+                    Debug.Log(wwwImage.error);
+                    continue;
+                }
+
+                gameLink = entry.gameLink;
+                text = entry.text;
+                gameImage = wwwImage.texture;
+                found = true;
+                break;
+            }
+
+            // No Game elements, none usable, or every picture failed.
+            if (!found)
+            {
+                FallbackPromo();
+            }
         }
 
         // Reached after success, failure or an empty list alike.
         loaded = true;
+
+        // A panel opened before loading finished was built from the fallback; bring it in line
+        // with the link it will now open.
+        if (promoPanel != null)
+        {
+            ApplyContent();
+        }
     }
 
     /// <summary>
@@ -197,9 +216,72 @@
     }
 
     /// <summary>
+    /// One usable Game element of the feed, with whitespace already cleaned.
+    /// </summary>
+    class PromoEntry
+    {
+        public string gameLink;
+        public string imageURL;
+        public string text;
+    }
+
+    /// <summary>
+    /// Reads one Game element, or returns null when it lacks GameURL, ImageURL or Text, or when
+    /// its link or image address is empty once whitespace is stripped.
+    /// </summary>
+    PromoEntry ReadEntry(XmlNode node)
+    {
+        XmlNode gameURLNode = node.SelectSingleNode("GameURL");
+        XmlNode imageURLNode = node.SelectSingleNode("ImageURL");
+        XmlNode textNode = node.SelectSingleNode("Text");
+
+        if (gameURLNode == null || imageURLNode == null || textNode == null)
+        {
+            return null;
+        }
+
+        PromoEntry entry = new PromoEntry();
+
+        // Every whitespace character is stripped from the URLs, such as line breaks from XML
+        // formatting. In the text each whitespace run becomes one space, so "Play\n   now"
+        // becomes "Play now".
+        entry.gameLink = Regex.Replace(gameURLNode.InnerText, @"\s+", "");
+        entry.imageURL = Regex.Replace(imageURLNode.InnerText, @"\s+", "");
+        entry.text = Regex.Replace(textNode.InnerText, @"\s+", " ").Trim();
+
+        if (entry.gameLink.Length == 0 || entry.imageURL.Length == 0)
+        {
+            return null;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// True when the link equals one of excludedGameLinks.
+    /// </summary>
+    bool IsExcluded(string link)
+    {
+        if (excludedGameLinks == null) return false;
+
+        foreach (string excluded in excludedGameLinks)
+        {
+            if (link == excluded) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Created by the first CreateUI call and kept; later calls only reactivate it.
     /// </summary>
     GameObject promoPanel;
+
+    /// <summary>
+    /// The panel's picture and caption, kept so ApplyContent can refresh them after loading.
+    /// </summary>
+    Image promoImage;
+    Text promoText;
 
 	/// <summary>
 	/// Builds the promo panel from code under the scene object named "Canvas", which must exist.
@@ -210,8 +292,8 @@
     {
         quit = quitAfter;
 
-        // A panel that already exists is only shown again, so it keeps whatever content it was
-        // first built with.
+        // A panel that already exists is only shown again; LoadPromoGame refreshes its picture
+        // and caption when it finishes, so it shows the promo the loader settled on.
         if (promoPanel != null)
         {
             promoPanel.SetActive(true);
@@ -269,9 +351,8 @@
         Image imageI = image.AddComponent<Image>();
         imageI.type = Image.Type.Simple;
         imageI.preserveAspect = true;
-        // The sprite uses the whole texture, a centred pivot and 1 pixel per unit; preserveAspect
-        // keeps the picture from stretching.
-        imageI.sprite = Sprite.Create(gameImage, new Rect(0, 0, gameImage.width, gameImage.height), new Vector2(0.5f, 0.5f), 1.0f);
+        // ApplyContent sets the sprite below; preserveAspect keeps the picture from stretching.
+        promoImage = imageI;
 
         // These anchors are fractions of the card: the image fills its lower part and the text
         // band sits above it, from 0.75 to 0.95.
@@ -292,9 +373,8 @@
 
         text.AddComponent<CanvasRenderer>();
         Text textT = text.AddComponent<Text>();
-        // Shows "Free Game" when the feed gave no text or the fallback was used before any text
-        // loaded.
-        textT.text = string.IsNullOrEmpty(this.text) ? "Free Game" : this.text;
+        // ApplyContent sets the caption below.
+        promoText = textT;
         textT.font = font == null ? Resources.GetBuiltinResource (typeof(Font), "Arial.ttf") as Font : font;
         textT.alignment = TextAnchor.MiddleCenter;
         textT.fontSize = fontSize;
@@ -309,6 +389,8 @@
 
         rtT.localScale = Vector3.one;
 
+        ApplyContent();
+
 
         // Covers the same area as the card and is added after it, so it draws on top and catches
         // clicks anywhere on the card. Its targetGraphic is the game image, so press feedback
@@ -363,6 +445,31 @@
     }
 
     /// <summary>
+    /// Puts the current gameImage and text onto the panel's picture and caption, falling back
+    /// first when the link or picture is missing.
+    /// </summary>
+    void ApplyContent()
+    {
+        if (gameLink == null || gameImage == null)
+        {
+            FallbackPromo();
+        }
+
+        // Sprites made here belong to the panel, so the one being replaced is destroyed.
+        if (promoImage.sprite != null)
+        {
+            Destroy(promoImage.sprite);
+        }
+
+        // The sprite uses the whole texture, a centred pivot and 1 pixel per unit.
+        promoImage.sprite = Sprite.Create(gameImage, new Rect(0, 0, gameImage.width, gameImage.height), new Vector2(0.5f, 0.5f), 1.0f);
+
+        // Shows "Free Game" when the feed gave no text or the fallback was used before any text
+        // loaded.
+        promoText.text = string.IsNullOrEmpty(text) ? "Free Game" : text;
+    }
+
+    /// <summary>
     /// Opens the current gameLink, then hides the panel; with quit set, Close also ends the
     /// application.
     /// </summary>
